The DurationTriggers automation collection's Item member maps keys that are not names to positions too loosely. A null or empty key returns the first trigger, a fractional number is rounded to a neighbouring position (2.5 gives 2, 3.5 gives 4), true becomes position 1, and a character is turned into its character code. Scripts with a bad or uninitialised key get the wrong trigger back with no error. Item should accept only whole numbers, including floating-point values with no fractional part, as positions. Every other non-name key should fail with the ArgumentException that Item already uses for bad keys.

When the key passed to Item is not a string, the method passes it to Convert.ToInt32 and uses the result as the index into Owner. The comment on that branch already spells out the consequences. Null gives 0, and 2.5 and 3.5 are rounded to the nearest even value, 2 and 4. Convert.ToInt32 is also willing to turn a bool into 0 or 1 and a char into its code. Only keys that cannot be converted at all fail, and they reach the caller as an ArgumentException through the catch of SystemException. So the method does not really check the key. It coerces whatever arrives into some position.

This matters more for an automation collection than for an internal API. An uninitialised variant in a script usually arrives as null, and today that silently yields the first trigger. A computed index that ends in .5 picks a trigger next to the intended one. Neither case raises anything, so the script keeps working on the wrong object. The string branch behaves better: a name that does not match makes First throw, and the catch turns that into ArgumentException. Numeric keys should be just as strict.

I want a small private helper in the private region that decides whether a key is a position and gives the int back. It rejects null at once. It accepts only the numeric type codes: the signed and unsigned integer types plus Single, Double and Decimal. Bool, char, DBNull, DateTime and every other type are rejected. For accepted keys it converts to double and requires the value to equal its Math.Floor and to lie within the int range. NaN fails the equality test. Infinity and values beyond the int range fail the range test. A 64-bit integer above 2^53 may lose precision in the conversion, but it is far outside the int range and is rejected either way.

I keep floating-point and decimal values that are whole numbers. COM clients often pass numbers as doubles, and Item(3.0) works today; it must keep working. Accepting only int-typed keys would break that. I also considered letting Convert.ToInt32 run and comparing the result with the input afterwards. That still needs a type check to stop bool and char, so an explicit type switch is clearer and says exactly what is allowed.

In Item the else branch calls the helper and throws a plain ArgumentException when the key is rejected. It then indexes Owner with the returned position. The throw sits inside the try, so the catch of SystemException catches it and replaces it with another ArgumentException without a message. Callers therefore see exactly the same exception type they already get for an unknown name or an index out of range. I update the catch comment to mention the rejected key, and I rewrite the branch comment, which describes the rounding and the null-to-0 behaviour that no longer exist.

Some behaviour stays the same. The experiment check still runs before the try, so its InvalidOperationException reaches the caller unchanged. A negative or too-large whole number still goes to Owner's indexer. Whatever it throws there is still turned into ArgumentException, as before. Keys that overflowed Convert.ToInt32 used to fail with OverflowException, which also became ArgumentException; now the helper rejects them, and the caller sees the same outcome. Contains is left alone. It only matches names, and its comment already says that any index yields false.

Two examples show the difference. Item(null) currently returns a wrapper around the first trigger, because Convert.ToInt32(null) is 0. With the helper it throws ArgumentException. Item(2.5) currently returns the trigger at position 2; now it throws ArgumentException. Item(true) used to return position 1 and Item('a') used to look up position 97. Both are now rejected. Item(2), Item(2.0) and a decimal 2 all still return the trigger at position 2.

A test should pin down the following. Item with null, true, a char, 2.5, NaN and a value larger than int.MaxValue each throw ArgumentException. Item with an int, a short, a long within range and a double such as 1.0 return the same trigger as the plain int does. The behaviour for a name key and for a missing experiment is unchanged.

@@ -142,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Interprets a non-string key of Item as a position. Only numbers without a fractional part
+        /// that fit into an int are accepted; null, bool, char and all other types are rejected.
+        /// </summary>
+        private static bool TryGetIndex(object key, out int index)
+        {
+            index = -1;
+
+            if (null == key)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(key.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            // NaN fails the equality, infinities and large values fail the range check.
+            double value = Convert.ToDouble(key);
+            if (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            index = (int)value;
+            return true;
+        }
+
         private void EstablishDisposingHandling()
         {
             if (null != Owner)
@@ -251,15 +293,22 @@
                 }
                 else
                 {
-                    // Non-string keys go through Convert.ToInt32: null gives 0, 2.5 rounds to 2
-                    // and 3.5 to 4; a key that cannot be converted ends as ArgumentException.
-                    return new DurationTriggerAutomation(Owner[Convert.ToInt32(durationTrigger)]);
+                    // Non-string keys must be whole numbers; null, bool, char and fractional values
+                    // such as 2.5 are rejected instead of being converted to a position.
+                    int index;
+                    if (!TryGetIndex(durationTrigger, out index))
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    return new DurationTriggerAutomation(Owner[index]);
                 }
             }
             catch (SystemException)
             {
-                // Every SystemException, including a NullReferenceException from a cleared Owner,
-                // is replaced by an ArgumentException with no message or inner exception.
+                // Every SystemException, including a NullReferenceException from a cleared Owner and
+                // the ArgumentException for a rejected key, is replaced by an ArgumentException with
+                // no message or inner exception.
                 throw new ArgumentException();
             }
         }
